The two resident calls in ResidentManager each repeat the same request, null check and failure handling. Any fix to how a reply is handled has to be made twice and can drift apart.

The detail call also pastes the resident id straight into the query string. An id containing characters such as &, #, + or a space produces a wrong request. It may ask for a different resident or drop part of the id.

Both lookups should share one request path with identical failure behaviour. The id should reach the server exactly as the caller passed it. Plain ids like 42 must produce the same request as today.

Today both public methods carry their own copy of the same sequence. Each builds an endpoint string and awaits restClient.GetAsync with App.appData.SecurityToken. If the reply is null, it builds a failed ServiceResponse with ConstantMessages.ExceptionMsg, and the catch block builds the identical object again. That gives four hand-written failure objects for two calls. A reply the server itself marks as failed passes straight through in both. The behaviour is right, but it lives in two places that only agree by being kept in step by hand.

The second weakness is in GetResidentDetail. The endpoint comes from string.Format("ResidentDetail?residentId={0}", ResidentId), and the comment above it says plainly that the id goes into the query exactly as passed. For a numeric id such as 42 that yields ResidentDetail?residentId=42, which is fine. For an id like "A&B 1", however, the query becomes ResidentDetail?residentId=A&B 1. The server would read residentId as "A", see a stray parameter "B 1", and answer for the wrong resident or not at all. A # would cut the rest off as a fragment, and a + would usually be read back as a space. The request is malformed whenever the id is not a plain token.

I want to solve both at once by moving the request into one private generic helper. It takes a function that builds the endpoint, so that building the endpoint happens inside the helper's try block. This matters for GetResidentList: the comment there promises that a missing App.appData.UserData turns into the standard failure response because the read sits inside the try. If I built the string in the public method and handed it over, that NullReferenceException would escape to the caller instead. Passing a lambda keeps the promise. The helper is async, so an exception thrown while the lambda runs is still caught inside it rather than thrown synchronously from the public method.

The failure object gets its own small static factory. The null-reply path and the catch path then produce the same thing by construction, with IsSuccess false and Message set to ConstantMessages.ExceptionMsg as now. The helper needs a type parameter for the payload. I constrain it to class, which both ResidentListResponse and ResidentDetailsResponse satisfy as response types. This is probably compatible with whatever constraint ServiceResponse itself carries, and it still has to be checked when compiling. The helper calls restClient.GetAsync exactly as the two methods do today, just with ServiceResponse<T> as its type argument.

For the id I use Uri.EscapeDataString, which comes from System and is already imported. It percent-encodes everything outside the unreserved set, which is what a query value needs. I prefer it over Uri.EscapeUriString or a hand-written replace of a few characters, because those leave & and # alone. I leave the company id concatenation in GetResidentList as it is. It comes from the signed-in user's own data rather than from a caller, and changing how it is rendered could change the request for every existing user.

The public signatures keep their names, parameter and return type, Task of ServiceResponse of the payload. They lose the async keyword and simply return the helper's task, which is invisible to callers. The program registers ResidentManager as IResidentManager in the container, so everything reaches these methods through the interface, and that contract does not move. The constructor, the base URL and the unused localData field are untouched.

Edge cases need care. A null ResidentId used to produce the endpoint ResidentDetail?residentId= and send a request asking for an empty id. Uri.EscapeDataString(null) throws ArgumentNullException. Because that happens inside the helper's try, the caller now gets the standard failure response with ConstantMessages.ExceptionMsg, and no request is sent. That is a visible difference, so I will name it in the comment. I think it is the better outcome: the old request could never name a real resident. An empty string still escapes to an empty string and behaves as before. An id that is already percent-encoded, such as "A%26B", will now be encoded again to A%2526B. The server therefore receives the literal text the caller passed rather than a decoded one, which is the whole point.

Two examples show the difference. With ResidentId "42", the present code and the new code both request ResidentDetail?residentId=42, because digits are unreserved and pass through unchanged. With ResidentId "A&B 1", the present code requests ResidentDetail?residentId=A&B 1. The new code requests ResidentDetail?residentId=A%26B%201, which the server decodes back to "A&B 1".

The comments have to follow. The file header currently says both calls send the token and turn a null reply or exception into a failure. That stays true, but it should also mention the shared path and that the resident id is escaped. The comment in GetResidentDetail states the id goes in exactly as passed, which will be false, so I rewrite it with the 42 example kept and the escaped example and the null case added. The comment in GetResidentList moves with the code and now says the read happens inside the shared helper's try.

A test should stub IRestClient and record the endpoint it receives. It should check that GetResidentList still requests Resident?companyId= followed by the company id. It should check that GetResidentDetail("42") requests ResidentDetail?residentId=42 and that GetResidentDetail("A&B 1") requests ResidentDetail?residentId=A%26B%201. It should check that GetResidentDetail(null) returns IsSuccess false with ConstantMessages.ExceptionMsg and never calls the client.

Further tests should cover the shared failure handling. A stub returning null and a stub throwing should both yield that same failure for either call. A stub returning a reply with IsSuccess false should get the very same instance back. With App.appData.UserData unset, GetResidentList should still return the failure response rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Fetches residents from the API: the list for the signed-in user's company, and the details of
- * one resident by id. Both calls send App.appData.SecurityToken. Both turn a null reply or any
- * exception into a failed ServiceResponse with ConstantMessages.ExceptionMsg, so neither returns
- * null. A reply that the server marks as failed is returned unchanged.
+ * one resident by id. Both calls go through one shared request path that sends
+ * App.appData.SecurityToken and turns a null reply or any exception (including one raised while
+ * building the endpoint) into a failed ServiceResponse with ConstantMessages.ExceptionMsg, so
+ * neither returns null. A reply that the server marks as failed is returned unchanged. The
+ * resident id is escaped before it is placed in the query string.
  */
 using Autofac;
 using DRATETIX.Entities;
@@ -36,69 +38,68 @@
         /// To get resident list based on specific company ID
         /// </summary>
         /// <returns>Resident List</returns>
-        public async Task<ServiceResponse<ResidentListResponse>> GetResidentList()
+        public Task<ServiceResponse<ResidentListResponse>> GetResidentList()
         {
-            try
-            {
-                // The company id is read from App.appData.UserData inside the try, so if no user
-                // data is loaded the resulting exception becomes the standard failure response.
-                var endPoint = "Resident?companyId=" + App.appData.UserData.CompanyId;
-
-                var response = await restClient.GetAsync<ServiceResponse<ResidentListResponse>>(endPoint,
-                    App.appData.SecurityToken);
-                if (null == response)
-                {
-                    return new ServiceResponse<ResidentListResponse>()
-                    {
-                        IsSuccess = false,
-                        Message = ConstantMessages.ExceptionMsg
-                    };
-                }
-                return response;
-            }
-            catch (Exception)
-            {
-                return new ServiceResponse<ResidentListResponse>()
-                {
-                    IsSuccess = false,
-                    Message = ConstantMessages.ExceptionMsg
-                };
-            }
+            // The company id is read from App.appData.UserData inside the shared helper's try, so
+            // if no user data is loaded the resulting exception becomes the standard failure response.
+            return SendGetAsync<ResidentListResponse>(() =>
+                "Resident?companyId=" + App.appData.UserData.CompanyId);
         }
 
         /// <summary>
         /// To get resident detail based on specific Resident ID
         /// </summary>
         /// <returns>Resident Detail</returns>
-        public async Task<ServiceResponse<ResidentDetailsResponse>> GetResidentDetail(string ResidentId)
+        public Task<ServiceResponse<ResidentDetailsResponse>> GetResidentDetail(string ResidentId)
+        {
+            // The id is escaped for the query string, so an id of 42 still gives the endpoint
+            // ResidentDetail?residentId=42 while an id such as "A&B 1" gives
+            // ResidentDetail?residentId=A%26B%201. A null id cannot be escaped and ends in the
+            // standard failure response without a request being sent.
+            return SendGetAsync<ResidentDetailsResponse>(() =>
+                string.Format("ResidentDetail?residentId={0}", Uri.EscapeDataString(ResidentId)));
+        }
+
+        /// <summary>
+        /// Shared request path: builds the endpoint, sends it with the security token and maps a
+        /// null reply or any exception to the standard failure response
+        /// </summary>
+        /// <returns>Server reply, or the standard failure response</returns>
+        private async Task<ServiceResponse<T>> SendGetAsync<T>(Func<string> buildEndPoint)
+            where T : class
         {
             try
             {
-                // The id string goes into the query exactly as passed; an id of 42 gives the
-                // endpoint ResidentDetail?residentId=42.
-                string endPoint = string.Format("ResidentDetail?residentId={0}", ResidentId); 
+                // Built inside the try so that a failure while reading app data or escaping an id
+                // becomes the standard failure response too.
+                var endPoint = buildEndPoint();
 
-                var response = await
-                    restClient.GetAsync<ServiceResponse<ResidentDetailsResponse>>(endPoint,
+                var response = await restClient.GetAsync<ServiceResponse<T>>(endPoint,
                     App.appData.SecurityToken);
                 if (null == response)
                 {
-                    return new ServiceResponse<ResidentDetailsResponse>()
-                    {
-                        IsSuccess = false,
-                        Message = ConstantMessages.ExceptionMsg
-                    };
+                    return CreateFailureResponse<T>();
                 }
                 return response;
             }
             catch (Exception)
             {
-                return new ServiceResponse<ResidentDetailsResponse>()
-                {
-                    IsSuccess = false,
-                    Message = ConstantMessages.ExceptionMsg
-                };
+                return CreateFailureResponse<T>();
             }
+        }
+
+        /// <summary>
+        /// Standard failure response used for a null reply or an exception
+        /// </summary>
+        /// <returns>Failed ServiceResponse</returns>
+        private static ServiceResponse<T> CreateFailureResponse<T>()
+            where T : class
+        {
+            return new ServiceResponse<T>()
+            {
+                IsSuccess = false,
+                Message = ConstantMessages.ExceptionMsg
+            };
         }
     }
 }
